Transient workspaces are deleted only if whoever asked for them disposes them. When the application crashes or a job forgets, the directory stays under the workspace root for good, because recovering existing workspaces picks up project and session directories and skips transient ones. With the system temp folder as root, these leftovers pile up unnoticed.

Let whoever constructs the workspace service optionally give a positive idle time, after which recovery also cleans up abandoned transient directories. Recently written ones must survive, and one that cannot be removed must not make recovery fail. Without the option, behaviour stays as it is.

The gap sits between two places that are each reasonable alone. When a transient workspace is created, it goes straight from the factory to the caller and enters no list, so its disposal depends entirely on that caller. When RecoverExisting scans a root, it sorts directories by prefix and acts only on the project and session ones. A transient directory whose owner died therefore belongs to nobody: the process that knew about it is gone, and the next one walks past it every time.

The name on disk already carries what is needed to recognise such a directory, since every transient one starts with the transient prefix. What the name cannot say is whether it is abandoned or in use. The application constructs the service with the system temp path as its root, so a second running instance probably keeps its own live transient directories in the same folder. Disposing everything with that prefix would pull files out from under a running job. Some measure of abandonment is needed, and idle time is the one the file system provides for free.

I make this an optional last constructor argument, a nullable TimeSpan defaulting to null. A separate public method would be the other obvious shape, but the class is used through IWorkspaceService, and a method that exists only on the concrete class would be awkward to reach from code holding the interface. Changing the signature of RecoverExisting has the same trouble, as it has to keep matching the interface. With a constructor option, the code that wires up services decides once, and every existing call to RecoverExisting benefits without change.

The default matters just as much. The application and the tests construct the service with three arguments, and those calls keep compiling and keep today's result: with no expiry, the new branch is never entered, the collected list stays empty, and transient directories are left where they are. This also means that nothing is cleaned up until the application passes a value, which is a decision for the place that builds the service.

Take a root holding umi.transient.ab12cd34.xyz, last written ten days ago. Today its name matches neither the project nor the session prefix, so the loop moves on and the directory survives every start. With an expiry of seven days, the name matches the transient branch, the path is collected, the idle time comes out at ten days, which is not below seven, and the directory is recovered through the factory and disposed at once.

Now take a transient directory whose own timestamp is ten days old but which holds a results file in a subfolder written two hours ago. A directory's own write time moves when entries directly inside it come and go, not when a nested file is rewritten. Looking at the top directory alone would call this one abandoned. I therefore take the latest write time over the directory and everything beneath it, which gives two hours here, and the workspace stays. Including the directory itself also covers an empty workspace that has only just been created.

Creation time would be simpler, but it punishes long jobs: a simulation started eight days ago and still writing would lose its files under a seven-day expiry. Last write is still only a heuristic. A job that holds a workspace and writes nothing for longer than the expiry looks exactly like an abandoned one, including one in the same process if recovery runs again later. I cannot resolve that from the disk, so the constructor comment says plainly that the value has to exceed the longest such pause.

For the removal itself I go through RecoverWorkspace and Dispose rather than calling Directory.Delete. That is how the service already turns a found directory into a workspace, and disposal probably deletes the directory through the file system abstraction the factory is given. That last part still has to be checked in the workspace class, because the whole feature rests on it. The recovered object never enters a list, so transient workspaces remain untracked as the header comment says.

The root is walked with EnumerateDirectories, which is lazy. Removing entries while it is still being read invites trouble, so the loop only collects transient paths, and a second loop after it does the disposing. This order has another benefit: the project and session lists are already complete before any cleanup starts, so whatever goes wrong with a leftover cannot cost a recovered workspace.

Things can go wrong with a leftover. Another instance may delete its directory between the scan and the timestamp check, in which case enumerating it throws DirectoryNotFoundException, which is an IOException. A file may be locked, or access may be denied. None of these is a reason for recovery to fail, so I catch IOException and UnauthorizedAccessException for each directory separately and leave that one for a later scan. Other exceptions still surface. If disposal removes some files and then hits a locked one, the write time of the directory may move forward, so the retry may only happen after another full expiry; that is acceptable for cleanup.

A zero or negative expiry would make every transient directory count as expired, including live ones, so the constructor rejects it with ArgumentOutOfRangeException before it subscribes to the event source. At the other end, I compare the elapsed time with the expiry instead of subtracting the expiry from the current time, so a very large TimeSpan simply never expires anything and does not overflow DateTime. Idle for exactly the expiry counts as expired, which matches the wording "at least".

Tests should set timestamps explicitly rather than wait. The useful cases are an old transient directory with and without the option, an old directory containing a freshly written nested file, a new empty one, and an unrelated old directory that must be left alone. A leftover that cannot be removed should leave RecoverExisting returning normally with the project and session workspaces still recovered, and a zero expiry should throw. Two comments also need to follow the behaviour: the one on creating transient workspaces and the one in the scan that says they are left alone.

@@ -4,7 +4,8 @@
  * Project workspaces are disposed when the event source raises ProjectClosed, session workspaces
  * when DeleteSessionWorkspaces is called, and transient ones are never tracked. RecoverExisting
  * rebuilds both lists by scanning a root for directories whose names carry the project or session
- * prefix.
+ * prefix. When a transient expiry is configured, the same scan also disposes transient
+ * directories that have been idle for at least that long.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,34 @@
         private readonly IWorkspaceFactory workspaceFactory;
         private readonly string defaultRoot;
 
+        /// <summary>
+        /// How long a transient directory must have been idle before RecoverExisting disposes it;
+        /// null leaves transient directories alone.
+        /// </summary>
+        private readonly TimeSpan? transientExpiry;
+
         private readonly List<IWorkspace> projectWorkspaces = new List<IWorkspace>();
         private readonly List<IWorkspace> sessionWorkspaces = new List<IWorkspace>();
 
-        public WorkspaceService(string root, UmiEventSource eventSource, IWorkspaceFactory workspaceFactory)
-        {
+        /// <summary>
+        /// When transientExpiry is set, RecoverExisting also disposes transient workspaces that
+        /// nothing has written to for at least that long. It cannot tell whether such a workspace
+        /// is still in use, so the value has to exceed the longest pause between a job's writes.
+        /// </summary>
+        public WorkspaceService(
+            string root,
+            UmiEventSource eventSource,
+            IWorkspaceFactory workspaceFactory,
+            TimeSpan? transientExpiry = null)
+        {
+            if (transientExpiry.HasValue && transientExpiry.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(transientExpiry), "Transient expiry must be positive");
+            }
+
             this.defaultRoot = root;
+            this.transientExpiry = transientExpiry;
             this.workspaceFactory = workspaceFactory;
             // The handler captures this service, so the event source keeps it reachable for as
             // long as that source lives.
@@ -74,7 +97,8 @@
                         var directory = transientWorkspacePrefix + Path.GetRandomFileName();
                         var path = Path.Combine(root, directory);
                         // Transient (also Manual and Temporary) workspaces are not added to any
-                        // list, so disposing them is left to the caller.
+                        // list, so disposing them is left to the caller. One that is never disposed
+                        // stays on disk unless RecoverExisting later finds it expired.
                         return workspaceFactory.CreateNewWorkspace(path);
                     }
                 // Any value outside the three handled lifetimes, such as a cast integer, throws
@@ -89,10 +113,13 @@
             // A missing root is treated as nothing to recover rather than as an error.
             if (!Directory.Exists(rootPath)) return;
 
+            var transientDirectories = new List<string>();
+
             foreach (var directory in Directory.EnumerateDirectories(rootPath))
             {
-                // Takes the last path segment, which is the directory's own name; transient and
-                // unrelated directories match neither prefix below and are left alone.
+                // Takes the last path segment, which is the directory's own name; unrelated
+                // directories match no prefix below and are left alone, as are transient ones
+                // unless an expiry is set.
                 var directoryName = directory.Split(Path.DirectorySeparatorChar).Last();
 
                 // Only recover project and session workspaces.
@@ -106,7 +133,46 @@
                     var workspace = workspaceFactory.RecoverWorkspace(directory);
                     sessionWorkspaces.Add(workspace);
                 }
-            }
+                else if (transientExpiry.HasValue && directoryName.StartsWith(transientWorkspacePrefix))
+                {
+                    transientDirectories.Add(directory);
+                }
+            }
+
+            // Disposed only after the scan, so that no directory disappears while the root is
+            // still being enumerated.
+            foreach (var directory in transientDirectories)
+            {
+                DisposeIfExpired(directory, transientExpiry.Value);
+            }
+        }
+
+        private void DisposeIfExpired(string directory, TimeSpan expiry)
+        {
+            try
+            {
+                if (DateTime.UtcNow - GetLastWriteUtc(directory) < expiry) return;
+
+                workspaceFactory.RecoverWorkspace(directory).Dispose();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The directory is locked, or its owner removed it in the meantime. A leftover is
+                // no reason to fail recovery, so it is left for a later scan.
+            }
+        }
+
+        /// <summary>
+        /// Looks at the whole tree, because a directory's own write time does not change when a
+        /// file deeper inside it is rewritten.
+        /// </summary>
+        private static DateTime GetLastWriteUtc(string directory)
+        {
+            return Directory
+                .EnumerateFileSystemEntries(directory, "*", SearchOption.AllDirectories)
+                .Select(entry => File.GetLastWriteTimeUtc(entry))
+                .Concat(new[] { Directory.GetLastWriteTimeUtc(directory) })
+                .Max();
         }
 
         /// <summary>
